When a series of three or more peaks misses the averagine correlation threshold, the whole series is thrown away for that charge. One foreign peak that happens to sit an isotope spacing from a real cluster is enough, and the spectrum then loses the cluster or gets a shorter one at a wrong charge. In that case the longest unbroken part of at least three peaks that contains the starting peak and does correlate should be kept, the better correlated one among equals. That part's length should count when charges are compared. Series that already pass keep their full length.

The correlation check in FindIsotopeClusters is all or nothing. For each charge it takes the whole series, computes a mass from its first peak, fits the averagine pattern to the intensities and moves on to the next charge if corr does not reach minCorrelation. Nothing looks at why the fit is poor. In an MS/MS spectrum the usual reason is probably mundane: a fragment of another species lies one spacing before the true first peak or after the true last one, and gets chained on.

A foreign peak at the low end does double harm. It adds an intensity that the pattern does not expect, and because the mass is taken from series[0], it also makes the pattern itself start from the wrong peak. Dropping that one peak repairs both at once, which is why I want the check to try shorter parts before it gives up on a charge.

Take peaks at roughly 499.5, 500.0, 500.5 and 501.0 with intensities 90, 100, 60 and 25, close enough to the charge 2 spacing for the tolerances, and a start at 500.0. At charge 2 the series has all four peaks. Suppose it correlates at .5 against a threshold of .6: today charge 2 is skipped. At charge 1 the peaks at 500.0 and 501.0 form a series of two, which is not below the minimum of two and is never checked against the pattern because that only happens from three on. So the present code ends up with a pair at charge 1, which is worse than finding nothing.

With the new lines the four peaks are tried first and fail just the same. Then the parts of three are tried that contain the start, which sits at position 1: they begin at position 0 or 1. If those correlate at, say, .55 and .98, the second is kept, giving 500.0, 500.5 and 501.0 at charge 2. The pair at charge 1 is then no longer than the best so far and is passed over. The correlations here are assumed for illustration; the start positions follow from the bounds.

I considered removing peaks only from the low end, since that is where the mass goes wrong. But a stray peak at the high end spoils the fit too, and one in the middle leaves a good part on one side of it. Going through all unbroken parts from the longest down covers the three cases with one rule. Another option is to loosen the threshold, but it belongs to the caller, and a lower value would let the foreign peak into the cluster instead of leaving it out. Stopping the chain earlier inside Series would need the pattern before the first peak is known, so the check is the better place.

I require the starting peak to be in the part. It is the most intense peak still free, and the search at this step is about the cluster it belongs to; a part without it would describe some other cluster. I also stop at three peaks. A pair is accepted without any correlation, so shrinking to two would turn every failed series into an accepted pair and make the threshold meaningless. A series of exactly three that fails is therefore still rejected for its charge.

The comparison between charges has to use the length after shortening. The documented rule is that the longest series wins and ties go to the higher charge, so the shortest part worth looking for is three, or one more than the best so far if that is larger. Anything shorter could not win, and skipping it saves pointless fits. One consequence is deliberate: a shortened part at a higher charge can now beat an intact series of the same or smaller length at a lower charge, where the higher charge used to drop out. I keep the single length rule instead of ranking intact series separately, and the method comment has to say so.

A series that passes today goes through untouched, because its full length is the first and only candidate at that length. A correlation that is NaN fails the >= comparison, as it does now. Series sorts its result and masses must be ascending, so a contiguous stretch of the array is itself a chain with its lowest mass first, and the mass calculation stays valid. Peaks left out are not in the array that is kept, so they are probably free to start or join a later cluster; that is worth confirming in a test. The extra cost arises only for failing series, which I expect to be short.

The signature stays as it is, so the MS/MS file writing, which asks for charges 1 to 4 with .6 and 1.2, compiles as before and simply gets better clusters. Tests should pin down a clean series that comes back whole, a stray peak at the low end and one at the high end that are each left out with the right charge, a three-peak series that fails and is not returned as a pair at that charge, and a left-out peak that still appears in its own cluster.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Finds the isotope clusters of one centroided spectrum (MS/MS), where peaks have no
     /// elution profile: series of peaks one isotope spacing of some charge apart, whose
-    /// intensities correlate with the averagine pattern.
+    /// intensities correlate with the averagine pattern. A series that is spoilt by a foreign
+    /// peak is cut back to the part that correlates.
     /// </summary>
     public class SpectrumDeIsotoping {
         /// <summary>
@@ -17,7 +18,10 @@
         /// over the charges is taken (ties to the higher charge); a series stops at a valley,
         /// where intensities had been falling and rise above valleyFactor times the last peak.
         /// Series of three or more peaks must correlate with the averagine pattern at least
-        /// minCorrelation. masses must be ascending; tol holds each peak's tolerance in Da.
+        /// minCorrelation; one that does not is cut back to its longest unbroken run of three or
+        /// more peaks that does and that contains the starting peak, and counts with that length.
+        /// Peaks cut off stay free for other clusters.
+        /// masses must be ascending; tol holds each peak's tolerance in Da.
         /// clusterCh gets the charge of each cluster returned.
         /// </summary>
         public List<int[]> FindIsotopeClusters(byte minCharge, byte maxCharge, double minCorrelation, double valleyFactor,
@@ -39,10 +43,10 @@
                         continue;
                     }
                     if (series.Length >= 3) {
-                        double mass = (masses[series[0]] - Molecule.massProton) * z;
-                        double[] theor = MolUtil.GetAverageIsotopePattern(mass, true)[1];
-                        NumUtils.Fit(theor, series.Select(i => (double) intensities[i]).ToArray(), out double corr);
-                        if (!(corr >= minCorrelation)) {
+                        // a shorter run could not replace the best series found so far
+                        int minLength = best == null ? 3 : Math.Max(3, best.Length + 1);
+                        series = LongestCorrelatingRun(seed, z, series, minLength, minCorrelation, masses, intensities);
+                        if (series == null) {
                             continue;
                         }
                     }
@@ -60,6 +64,34 @@
             }
             clusterCh = charges.ToArray();
             return clusters;
+        }
+
+        /// <summary>
+        /// The longest unbroken run of series, of at least minLength peaks and with seed in it,
+        /// that correlates with the averagine pattern at least minCorrelation. Of equally long
+        /// runs the best correlated is taken; null if there is none.
+        /// </summary>
+        private static int[] LongestCorrelatingRun(int seed, byte z, int[] series, int minLength, double minCorrelation,
+            double[] masses, float[] intensities) {
+            int seedPos = Array.IndexOf(series, seed);
+            for (int length = series.Length; length >= minLength; length--) {
+                int[] best = null;
+                double bestCorr = double.NegativeInfinity;
+                int lastStart = Math.Min(seedPos, series.Length - length);
+                for (int start = Math.Max(0, seedPos - length + 1); start <= lastStart; start++) {
+                    var run = new int[length];
+                    Array.Copy(series, start, run, 0, length);
+                    double corr = AveragineCorrelation(run, z, masses, intensities);
+                    if (corr >= minCorrelation && corr > bestCorr) {
+                        best = run;
+                        bestCorr = corr;
+                    }
+                }
+                if (best != null) {
+                    return best;
+                }
+            }
+            return null;
         }
 
         private static int[] Series(int seed, byte z, double[] masses, double[] tol, float[] intensities, bool[] taken,
@@ -84,5 +116,16 @@
             result.Sort();
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Correlation of the intensities of run with the averagine pattern for the mass that its
+        /// first peak has at charge z.
+        /// </summary>
+        private static double AveragineCorrelation(int[] run, byte z, double[] masses, float[] intensities) {
+            double mass = (masses[run[0]] - Molecule.massProton) * z;
+            double[] theor = MolUtil.GetAverageIsotopePattern(mass, true)[1];
+            NumUtils.Fit(theor, run.Select(i => (double) intensities[i]).ToArray(), out double corr);
+            return corr;
+        }
     }
 }
